The preset-control client sends whatever numbers it is handed. A target or preset value far outside what an installation should use, or a step count of zero or below, goes out to the device unchanged, and the calling code gets no sign of the mistake. Whoever sets up the client should be able to give an optional lowest and highest target value and an optional largest step count. Numbers outside a configured limit, including NaN and step counts below one, should be refused before anything is sent. Contradictory limits should fail at setup. Without limits, everything must behave as today.

Three commands in this class carry a number chosen by the caller. SetPresetValueAsync and SetTargetValueAsync put a float into the Value of their request, and StepTargetValueAsync puts an int into IncrementSteps. The comments beside two of them are frank: the preset value has no range check, so a negative one is sent unchanged, and a step size of 0 or a negative count goes through as it is. The third says that only the address is validated. All three are true, and together they describe the gap.

The cause is simply that the class has no notion of what a sensible number is. Its constructor takes transport dependencies and hands them all to the base class, and the class adds no fields. The component-type check directly before each request tells the caller that the address is of the wrong kind, but nothing at that point could tell them that the value is absurd. A slip such as a wrong unit or a misplaced decimal point therefore becomes a message to a device.

I cannot pick fixed bounds here. Nothing in these lines says what the value measures or which range a device accepts, and a negative target may be quite legitimate in some setup. A hard-coded range would also turn calls that work today into exceptions. The range has to come from whoever configures the client, and it has to be optional. The constructor is the natural place: the limits belong to an installation and not to a single call, and the method signatures can stay exactly as they are.

So I add three optional constructor parameters after the retry policy: a lowest value, a highest value and a largest step size, all nullable and all null by default. Existing construction code compiles as before and gets no limits. An alternative is a limit argument on every setter, but that would push the same numbers through each call site and would probably mean changing IPresetControl as well. I also consider clamping out-of-range numbers, and reject it: silently sending a different target from the one requested hides the mistake from the caller, which is the very thing that is wrong now.

The two float commands share one range. Both set a value that the device is meant to work towards, one for a preset and one directly, so a bound that makes sense for one should make sense for the other. One private helper checks the value, and both methods call it right after the address has been checked and before the request is built. Placing it there means that an address of the wrong type still raises InvalidDeviceAddressException even when the number is bad too, so no existing failure changes its type.

For example, take a client set up with a lowest value of 5 and a highest of 30. Today there is no way to express that, and SetTargetValueAsync with -4 builds a request whose Value is -4 and passes it to SendMessageAsync. With the limits in place the same call throws ArgumentOutOfRangeException naming the value parameter, and the request is never created. A value of 30 still passes, because both bounds are inclusive, while 30.5 is refused. A client with no limits sends -4 just as it does now.

NaN needs care, because every ordered comparison with it is false. A check written as value below minimum would let NaN slip through both bounds. I write the conditions the other way round, refusing whenever the value is not at least the minimum or not at most the maximum, so NaN fails as soon as either bound is set. With neither bound set it is still forwarded, which keeps the default behaviour intact.

The step count gets its own helper. If a largest step size is configured, the accepted range is 1 up to that number. The lower end of 1 needs no separate option: the request already carries a Direction, so a negative count is at best ambiguous and a zero count asks for nothing. With a largest step size of 10, a call with stepSize -3 puts -3 into IncrementSteps today and throws under the new check, as does 11, while the default of 1 always passes. I apply the lower end only when the limit is set, since some caller may rely on sending such counts now.

The limits themselves can be wrong, and I want that to surface at setup and not on the first command. A NaN bound would refuse every value under the negated comparisons, a lowest value above the highest leaves nothing acceptable, and a largest step size below 1 rejects even the default step. The constructor throws in each of these cases. The comparison between the two bounds is on nullables, so it is false when either one is missing and a one-sided range remains allowed. The base constructor runs before these checks; it probably only stores what it receives, but that is worth confirming.

There is one thing the limits do not promise. Repeated stepping can still carry a device beyond the configured range, because the step command sends a direction and a count and knows nothing of the current target. Guarding against that would require reading the device's state, which is a different job. I state this in a comment next to the step check so that nobody reads the value range as covering it.

All three methods return their task without being async, so the new exceptions reach the caller directly, before any Task exists, in the same manner as the address failures. Several comments become false and have to follow: the opening description that says the class keeps no state, the constructor summary that says it adds no fields, and the remarks beside the three numeric commands.

Tests should pin down the default first: with no limits, -4, NaN and a step count of 0 still reach the outgoing request. With limits, they should cover both inclusive ends, a value just outside each, NaN with only one bound set, and step sizes 0, 1, the maximum and one above it. A wrong component type combined with a bad value should still give the address exception. Last come the three kinds of invalid limits at construction, along with a one-sided range that is accepted. Code that creates this service from configuration probably needs its own follow-up to supply the limits.

@@ -4,8 +4,9 @@
  * SenorControl, then hands a payload to SendMessageAsync. The payload is either the bare address
  * (power commands) or a request message that wraps the address together with a mode, value or
  * direction. The service name and the operation name are built with nameof, so they are the
- * literal strings "PresetControlService" and the calling method's name. The class keeps no state
- * of its own; every call is independent.
+ * literal strings "PresetControlService" and the calling method's name. The only state the class
+ * keeps is the optional limits given at construction, which the target, preset-value and step
+ * commands check before sending; every call is independent.
  */
 using System;
 using System.Threading;
@@ -18,15 +19,42 @@
 {
     internal class PresetControlClientService : AmqpServiceBase, IPresetControl
     {
+        // Null means that the limit is not applied.
+        private readonly float? _minTargetValue;
+        private readonly float? _maxTargetValue;
+        private readonly int? _maxStepSize;
+
         /// <summary>
-        /// Passes all transport dependencies to the base class unchanged; this class adds no
-        /// fields.
+        /// Passes all transport dependencies to the base class unchanged and keeps the optional
+        /// limits. The lowest and highest target value are inclusive and apply to target and
+        /// preset values alike; the largest step size restricts steps to 1 up to that number. A
+        /// limit left at null is not applied.
         /// </summary>
         public PresetControlClientService(
             string outExchange,
-            string routingKeyDoipProtocol, Func<RabbitMQ.Client.IModel> connection, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<string> queueNameSupplier, Func<RetryPolicy> retryPolicy)
+            string routingKeyDoipProtocol, Func<RabbitMQ.Client.IModel> connection, Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier, Func<string> queueNameSupplier, Func<RetryPolicy> retryPolicy,
+            float? minTargetValue = null, float? maxTargetValue = null, int? maxStepSize = null)
             : base(outExchange, routingKeyDoipProtocol, connection, tokenSupplier, queueNameSupplier, retryPolicy)
         {
+            // A NaN bound would refuse every value, so it is rejected here and not on first use.
+            if (minTargetValue.HasValue && float.IsNaN(minTargetValue.Value))
+                throw new ArgumentOutOfRangeException(nameof(minTargetValue), minTargetValue,
+                    "The lowest target value needs to be a number");
+            if (maxTargetValue.HasValue && float.IsNaN(maxTargetValue.Value))
+                throw new ArgumentOutOfRangeException(nameof(maxTargetValue), maxTargetValue,
+                    "The highest target value needs to be a number");
+            // False when either bound is null, so a one-sided range is allowed.
+            if (minTargetValue > maxTargetValue)
+                throw new ArgumentException(
+                    $"The lowest target value {minTargetValue} is above the highest target value {maxTargetValue}",
+                    nameof(minTargetValue));
+            if (maxStepSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStepSize), maxStepSize,
+                    "The largest step size needs to be at least 1");
+
+            _minTargetValue = minTargetValue;
+            _maxTargetValue = maxTargetValue;
+            _maxStepSize = maxStepSize;
         }
 
         public Task PowerOnAsync(DeviceAddress deviceAddress)
@@ -108,8 +136,9 @@
                 throw new InvalidDeviceAddressException(deviceAddress,
                     $"Invalid device component type. Type needs to be {ComponentType.SenorControl}");
 
-            // The value is forwarded as given; no range check is made here, so for example a
-            // negative value is sent unchanged.
+            // Without configured limits the value is forwarded as given, even a negative one.
+            CheckTargetValue(value);
+
             var request = new SetPresetTargetRequest { Address = deviceAddress, PresetMode = presetMode, Value = value };
             return SendMessageAsync(request, nameof(PresetControlService),
                nameof(SetPresetValueAsync), address: deviceAddress);
@@ -122,8 +151,10 @@
                 throw new InvalidDeviceAddressException(deviceAddress,
                     $"Invalid device component type. Type needs to be {ComponentType.SenorControl}");
 
-            // Unlike the preset setters, no preset mode is involved, so only the address is
-            // validated.
+            // Unlike the preset setters, no preset mode is involved, so only the address and the
+            // configured value limits are checked.
+            CheckTargetValue(value);
+
             var request = new SetPresetControlTargetRequest
             {
                 Address = deviceAddress,
@@ -159,8 +190,11 @@
                 throw new InvalidDeviceAddressException(deviceAddress,
                     $"Invalid device component type. Type needs to be {ComponentType.SenorControl}");
 
-            // stepSize defaults to 1 and is not range-checked; 0 or a negative count goes into
-            // IncrementSteps unchanged.
+            // stepSize defaults to 1. Without a configured limit, 0 or a negative count goes into
+            // IncrementSteps unchanged. The target value limits are not applied to steps, because
+            // the current target is not known here.
+            CheckStepSize(stepSize);
+
             var request = new StepPresetControlTargetRequest
             {
                 Address = deviceAddress,
@@ -171,5 +205,23 @@
             return SendMessageAsync(request, nameof(PresetControlService),
                nameof(StepTargetValueAsync), address: deviceAddress);
         }
+
+        private void CheckTargetValue(float value)
+        {
+            // The comparisons are negated so that NaN fails them as soon as a bound is set.
+            if (_minTargetValue.HasValue && !(value >= _minTargetValue.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Invalid target value. Value needs to be at least {_minTargetValue}");
+            if (_maxTargetValue.HasValue && !(value <= _maxTargetValue.Value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Invalid target value. Value needs to be at most {_maxTargetValue}");
+        }
+
+        private void CheckStepSize(int stepSize)
+        {
+            if (_maxStepSize.HasValue && (stepSize < 1 || stepSize > _maxStepSize.Value))
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize,
+                    $"Invalid step size. Step size needs to be between 1 and {_maxStepSize}");
+        }
     }
 }
